Two player-side failures in battle give no feedback. If the player unit's references are missing, its assets silently never load. Turn-start action points come from carry-over, status bonuses and a base value, but nothing shows how a turn's total was reached. Both should be reported in the Unity console.

LoadPlayerAssets returns at once when unitObject.MissingReference() reports true. The comment above that guard already says nothing loads and playerModel stays unset. Nothing is written to the console, though. The next symptom is probably a null reference in Update, since UpdateSliders reads playerModel every frame. That error points away from the real cause. A warning at the guard, with the component passed as the context object, names the cause and lets the console select the object. The early return itself does not change.

BeginPlayerTurn builds actionPoints from three sources. The first is the remaining points kept by KEEPACTION, which applies only when BattleController.turnInBattle >= 1. The second is one point per ACTIONPOINT copy. The third is playerModel.actionPoints. Only the final sum is kept. Card play also changes playerObject.actionPoints through GainAP, so a wrong count at turn start is hard to trace afterwards. I keep the carried value in a local before the bonus block, and I keep the ACTIONPOINT count in its own local. Once the total is set, one Debug.Log prints the turn, the total, each part, the resulting BLOCK and whether KEEPBLOCK was held. Recomputing the parts inside the log string would call the status queries a second time. The locals reuse the numbers the method already computes, so the sum cannot drift from what was logged.

Take turn 2 with 2 points left under KEEPACTION, one ACTIONPOINT copy and a base of 3. Today actionPoints becomes 6 and nothing is printed. With the change it is still 6, and the console shows "Turn 2 start: 6 action points (carried 2, ACTIONPOINT 1, base 3)" followed by the block state. On turn 0 the carried part reads 0, matching the existing condition.

When HP is below 1, BeginPlayerTurn still returns before any of this, so nothing is logged in that case. LoadPlayerAssets calls it before LoadUnit writes HP, so this matters at load. A test should confirm that actionPoints and BLOCK keep their current values for the status combinations above. It should also confirm that the warning appears only when MissingReference is true.

@@ -105,7 +105,10 @@
             // When MissingReference reports true for unitObject, nothing loads and playerModel
             // stays unset.
             if (unitObject.MissingReference())
+            {
+                Debug.LogWarning($"[PlayerObject] {name}: unitObject reports a missing reference, player assets were not loaded and playerModel stays unset.", this);
                 return;
+            }
 
             playerModel = GameController.GetPlayer;
             unitView.isPlayer = true;
@@ -156,14 +159,19 @@
             {
                 unitView.BLOCK = playerModel.status.Where(p => p == UnitStatusDatabase.GetElementByName("INIBLOCKX10")).Count() * 10;
             }
+            int carriedActions = gainedActions;
+            int bonusActions = 0;
             if (bonusAction)
             {
-                gainedActions += playerModel.status.Where(p => p == UnitStatusDatabase.GetElementByName("ACTIONPOINT")).Count();
+                bonusActions = playerModel.status.Where(p => p == UnitStatusDatabase.GetElementByName("ACTIONPOINT")).Count();
+                gainedActions += bonusActions;
             }
             // With 2 points left under KEEPACTION on turn 2, one ACTIONPOINT copy and a base of 3,
             // the total is 6.
             gainedActions += playerModel.actionPoints;
             actionPoints = gainedActions;
+
+            Debug.Log($"[PlayerObject] Turn {BattleController.turnInBattle} start: {actionPoints} action points (carried {carriedActions}, ACTIONPOINT {bonusActions}, base {playerModel.actionPoints}), block {unitView.BLOCK}, keepBlock {keepDefense}.", this);
         }
 
         private void LoadUnit()
